Each skill level asks the player to pick one of two perks, and the pair offered at the next level depends on that pick. The dialog never says where a choice leads, so players commit to a branch without knowing which perks it opens up and which it closes off. Each option should also name the two perks it would offer one level up, and show nothing extra at the last level. Because some layouts may not have room for the extra line, this should be a setting on the dialog that is on by default.

ShowDialog fills the two options from the skill's perk list in the config. At level 0 it uses entries 0 and 1. Above level 0 it reads the perk id stored for the level below, subtracts skillIndex * 100, and calls the result perkSkillIndex. It then uses entries perkSkillIndex * 2 and perkSkillIndex * 2 + 1. Each option's text is the localized name, a line break and the localized description, and its id is skillIndex * 100 + perkSkillIndex * 2 + 1 + i. The existing comment gives an example: skill 2 at level 0 offers ids 201 and 202, and taking 202 leads to entries 4 and 5 with ids 205 and 206.

So the perk list is a binary tree, and a choice decides which subtree the player can reach later. The dialog shows only the current pair. The player has to guess at the tree or look it up somewhere else, and the choice is permanent once CloseDialog adds the id to GameData.Instance.SkillPerks. That is the gap. The data needed to show the consequence is already in the perk list the dialog indexes, so the dialog can compute and show it on its own.

The follow-up indices come straight from the id formula. If the option at list position perkIndex is taken, the stored id is skillIndex * 100 + perkIndex + 1. At the next level, perkSkillIndex becomes perkIndex + 1, so that level offers positions (perkIndex + 1) * 2 and (perkIndex + 1) * 2 + 1. I plan to put the "position of option i given perkSkillIndex" rule in one small static helper. ShowDialog will use it for the current pair and the preview will use it for the next pair, so the branching rule is written once and the preview cannot drift from what the next dialog will really show.

A worked example for skill 2 at level 0. Today option 0 shows entry 0 with id 201 and option 1 shows entry 1 with id 202, each with name and description only. With the preview, option 0 (perkIndex 0) also names entries 2 and 3, and option 1 (perkIndex 1) also names entries 4 and 5. That matches the comment's example, where taking 202 leads to 205 and 206. After 202 is taken, level 1 has perkSkillIndex 2. The options are entries 4 and 5. Their previews point to entries 10 and 11, and to entries 12 and 13.

The last level needs care. ShowDialog indexes the list without any bound check, probably because the box that opens it only offers levels that exist. The preview looks one level deeper than that, so it must not assume the entries are there. I check that both follow-up positions are below the list's element count and return an empty string otherwise. In the example, if skill 2 had only six entries (two levels), the level 1 options would compute first follow-ups 10 and 12. Since 10 + 1 and 12 + 1 are at least 6, their text stays exactly as it is today.

I do not know whether the config's Perks collection is an array or a List. The current code only indexes it and reads Sprite, Name and Description from the elements. To get a count without depending on which one it is, I use the LINQ Count() extension. It works on both, and for arrays and lists it uses the stored length instead of enumerating. That needs a using for System.Linq, the only new import. I avoid comparing elements to null or catching an out-of-range exception, because the first assumes the element type is a class and the second would turn a bounds check into error handling the file does not otherwise use.

The preview shows only the localized names of the follow-ups, not their descriptions. The option text already has a name and a description, and the TextMeshPro box is sized for that. Two more descriptions would probably overflow it, and the player can read the details at the next level. I use GameData.GetLocalizedSkillString on the names, the same call the current text uses, so the preview matches the language of the rest of the option.

For the label I do not add a new localized phrase such as "leads to". That would need a key in the localization data, which this dialog does not own. Instead I add a serialized prefix, defaulting to a line break followed by "> ", and a separator, defaulting to " / ". Both are plain symbols, so nothing needs translating, and a scene can change them in the inspector. The default prefix starts with a line break so the names sit on their own line under the description.

The visible option is a public bool, ShowFollowUpPerks, set to true by default so the feature works without changing any scene. The host code that builds the dialog adds it as a component, so the field initializer applies there too. If a layout cannot fit the extra line, turning the flag off makes the preview helper return an empty string, and the text is byte for byte what ShowDialog builds today.

I considered filling the preview only for the selected option from UpdateButtonStates. That would need each option's base text and preview text kept separately, probably as new fields on SkillPerkUI. That class is serializable and shared with SkillUpDialog, so changing it affects another dialog. Showing the preview on both options at once also serves the purpose better, because the player compares the branches side by side before clicking. So the text is built once in ShowDialog and UpdateButtonStates does not change.

Nothing else about the dialog changes. _selected still starts at -1, and Yes stays non-interactable until an option is clicked. The ids written to Perks[i].Perk use the same expression as before, so the ids saved by CloseDialog and read back through GetPerkId are unchanged. The background click still closes without recording anything. The loop still runs over two options and fills Perks[0] and Perks[1], which the menu setup and the focus checks rely on.

Comments need updating in two places. The header describes what ShowDialog fills in, so it gets a sentence about the preview and the setting that controls it. The new fields and helpers get summaries in the same triple-slash style as _selected. The existing comment inside ShowDialog about the 202 example is still accurate, and the helper's comment repeats the same numbers so the two stay consistent.

A test should open the dialog for a skill whose config has at least two levels. At level 0 it should assert that option 0's text contains the names of entries 2 and 3 and option 1's text contains the names of entries 4 and 5. It should open the dialog at the deepest level and assert that the option text equals the name, line break and description with nothing after it. It should also turn ShowFollowUpPerks off and assert the level 0 text equals today's text exactly. Another useful check: after confirming an option, open the next level and assert that its two texts start with the names the preview listed.

One thing still to confirm when testing is the size of the option text boxes in the built dialog. If the extra line wraps badly, the fix is auto-sizing or a shorter prefix in the scene, not a change to the data the preview reads.

@@ -2,9 +2,12 @@
  * Runs a modal choice between two perks for one skill level. ShowDialog fills both options from
  * the choice made at the previous level, and a click on an option marks it selected. The Yes
  * button records the chosen perk id in GameData and refreshes every SkillPerkBox, while a
- * background click closes the dialog without recording anything.
+ * background click closes the dialog without recording anything. While ShowFollowUpPerks is set,
+ * each option also names the two perks that taking it would offer one level up, so the branch a
+ * choice leads into is visible before it is confirmed; at the deepest level nothing is added.
  */
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,22 @@
     public ColorBlock[] Colors;
 
     /// <summary>
+    /// When set, each option's text also names the two perks that taking it would offer at the
+    /// next level, since the pair shown one level up depends on the choice made here.
+    /// </summary>
+    public bool ShowFollowUpPerks = true;
+
+    /// <summary>
+    /// Placed between an option's description and the names of its follow-up perks.
+    /// </summary>
+    public string FollowUpPrefix = "\n> ";
+
+    /// <summary>
+    /// Placed between the names of the two follow-up perks.
+    /// </summary>
+    public string FollowUpSeparator = " / ";
+
+    /// <summary>
     /// Index into Perks of the chosen option, -1 while none is chosen; Yes stays non-interactable
     /// at -1.
     /// </summary>
@@ -100,13 +119,50 @@
                 // with ids 205 and 206; at level 0 the same skill offers ids 201 and 202.
                 perkSkillIndex = GameData.Instance.GetPerkId(skillIndex, level - 1) - skillIndex * 100;
             }
-            var perk = GameData.Instance.ConfigData.SkillLevels.All[skillIndex].Perks[perkSkillIndex* 2 + i];
+            int perkIndex = OptionIndex(perkSkillIndex, i);
+            var perk = GameData.Instance.ConfigData.SkillLevels.All[skillIndex].Perks[perkIndex];
             Perks[i].Image.sprite = perk.Sprite;
-            Perks[i].Text.text = GameData.GetLocalizedSkillString(perk.Name) + "\n"+GameData.GetLocalizedSkillString(perk.Description);
+            Perks[i].Text.text = GameData.GetLocalizedSkillString(perk.Name) + "\n"+GameData.GetLocalizedSkillString(perk.Description) + FollowUpText(skillIndex, perkIndex);
             Perks[i].Perk = skillIndex * 100 + perkSkillIndex*2 + 1 + i;
         }
 
         UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Position in the skill's perk list of option i when the level below left perkSkillIndex;
+    /// every perk branches into two, so the options sit at perkSkillIndex * 2 and the entry after it.
+    /// </summary>
+    static int OptionIndex(int perkSkillIndex, int i)
+    {
+        return perkSkillIndex * 2 + i;
+    }
+
+    /// <summary>
+    /// Names the pair that taking the perk at perkIndex would offer one level up, or returns an
+    /// empty string when ShowFollowUpPerks is off or the skill has no perks that deep.
+    /// </summary>
+    string FollowUpText(int skillIndex, int perkIndex)
+    {
+        if (!ShowFollowUpPerks)
+        {
+            return string.Empty;
+        }
+
+        var perks = GameData.Instance.ConfigData.SkillLevels.All[skillIndex].Perks;
+        // Taking this perk stores id skillIndex * 100 + perkIndex + 1, so the next level's
+        // perkSkillIndex is perkIndex + 1. For skill 2, taking entry 1 (id 202) points at
+        // entries 4 and 5, the same pair ShowDialog offers once 202 is recorded.
+        int firstFollowUp = OptionIndex(perkIndex + 1, 0);
+        if (firstFollowUp + 1 >= perks.Count())
+        {
+            return string.Empty;
+        }
+
+        return FollowUpPrefix
+               + GameData.GetLocalizedSkillString(perks[firstFollowUp].Name)
+               + FollowUpSeparator
+               + GameData.GetLocalizedSkillString(perks[firstFollowUp + 1].Name);
     }
 
     //0: BUTTON
